The channel panel in the double-limb column window is harder to follow than it needs to be. Which limb it edits is remembered as the text "1" or "0", and those values run opposite to the slots they stand for: "1" means slot 0 and "0" means slot 1. Storing the new channel is written out once per limb, and the one-second fade is spelled out separately for opening and closing. Make the limb choice read directly as the slot it refers to, and state each step once, so that later changes cannot drift apart. Behaviour on screen must stay the same.

The channel panel serves two limbs, and the window has to remember which one is being edited between opening the panel and applying it. Today that memory is the string field IsTextBox. It starts as "1" for the first limb and becomes "0" for the second, while the section keeps its limbs in curSec.formed_Sub at slots 0 and 1. The stored value is therefore the reverse of the slot it leads to, and a reader who takes "0" as an index lands on the wrong limb.

Because the flag is text, it has to be translated wherever it is used. The focus handler turns a comparison of the box name into "0" or "1", and the apply handler turns that back into a slot with an if/else. Both branches of that if/else build the same Formed_C from the same seven arguments and show orderName; they differ only in the slot and in the text box. If an argument ever changes, it has to change twice, and a miss would affect only one limb, which is easy to overlook.

The fade has the same problem on a smaller scale. Opening and closing each create a DoubleAnimation, set From, To and a one-second Duration, and start it on the opacity of canvasSteel. The only real difference is the pair 0 to 1 against 1 to 0. Since these blocks sit in the same two handlers, it makes sense to tidy them along with the limb choice.

I replace the string with an int, limbIndex, that is the slot itself. The focus handler sets it to 0 for tbSteelTube and 1 for any other box, keeping the present rule. The apply handler then writes formed_Sub[limbIndex] once and picks the matching text box with one conditional. An enum or a bool would also be clearer than text, but either would still need a conversion to reach the ArrayList slot, and that conversion is what I want gone. Renaming is safe because the field has no access modifier and is private to the window class.

For the fade I add a small private method, FadeSteelPanel, taking the start and end opacity. It uses the DoubleAnimation constructor that accepts from, to and duration, so it sets the same three properties as before. I leave the Visibility assignment in the focus handler and the timer in the apply handler, because showing first and hiding afterwards are separate steps that belong to only one direction each.

Take focus on tbSteelTube2, followed by applying a channel named "A". Under the present lines CompareTo is non-zero, IsTextBox becomes "0", the else branch fills slot 1, and tbSteelTube2 shows "A". Under the new lines limbIndex becomes 1, slot 1 receives the channel, and tbSteelTube2 shows "A". With focus on tbSteelTube, the flag is "1" today and the index is 0 afterwards; both put the channel in slot 0 and the name in tbSteelTube. In both cases the panel fades 0 to 1 on opening and 1 to 0 on applying.

Two details need care. CompareTo on strings is culture-aware while == is ordinal, but for plain control names such as these the outcome is the same, and the plain equality says what is meant. The selection also has to return to the first limb after a successful apply, so the reset stays in its place and now assigns 0. The conditional that picks the text box needs both names to be of type TextBox; the focus handler already treats its sender as one, so that is probably true of both, and a build confirms it. The comment at the top of the file names the old field and has to follow the rename.

The section tests build this column from two channels at an H of 200, so they concern the computed properties and not these handlers. A test worth having would drive the window itself: apply a channel to each limb in turn, and check that only the chosen slot and its own text box change, and that the selection is back at slot 0 afterwards.

@@ -5,7 +5,7 @@
  * worker to fill the saved-data grid. The shared field curSec holds the section being edited.
  * SaveCurData writes the form into it. CommandCal and btnBack1_Click then build a SecData from it
  * and run sec_Comp before sec_Cal. The channel panel writes a Formed_C into slot 0 or 1 of
- * curSec.formed_Sub, chosen by IsTextBox.
+ * curSec.formed_Sub, chosen by limbIndex.
  */
 using Commond.Entity;
 using static Commond.MajorClass.section;
@@ -49,9 +49,10 @@
         string result = "";
         DataOperate dop = new DataOperate();
         /// <summary>
-        /// "1" means the channel panel edits the first limb, "0" the second.
-        /// </summary>
-        string IsTextBox = "1";
+        /// Slot in curSec.formed_Sub that the channel panel edits: 0 is the first limb, 1 the
+        /// second.
+        /// </summary>
+        int limbIndex = 0;
         /// <summary>
         /// Grid margin with a 158 top offset while the node panel is shown; thicknessS uses 2 while
         /// it is hidden.
@@ -428,32 +429,23 @@
         {
             System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
             // Any text box other than tbSteelTube selects the second limb.
-            if (tb.Name.CompareTo("tbSteelTube") != 0)
-            {
-                IsTextBox = "0";
-            }
-            else
-            {
-                IsTextBox = "1";
-            }
+            limbIndex = tb.Name == "tbSteelTube" ? 0 : 1;
             // Shown first, because an element with Visibility Hidden shows nothing even while its
             // opacity animates.
             canvasSteel.Visibility = System.Windows.Visibility.Visible;
-
-            DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-            myDoubleAnimation.From = 0;
-            myDoubleAnimation.To = 1;
-            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
+            FadeSteelPanel(0, 1);
+        }
+
+        // Fades the channel panel from one opacity to another over one second.
+        private void FadeSteelPanel(double from, double to)
+        {
+            DoubleAnimation myDoubleAnimation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(1)));
             canvasSteel.BeginAnimation(UIElement.OpacityProperty, myDoubleAnimation);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-            myDoubleAnimation.From = 1;
-            myDoubleAnimation.To = 0;
-            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
-            canvasSteel.BeginAnimation(UIElement.OpacityProperty, myDoubleAnimation);
+            FadeSteelPanel(1, 0);
             // The timer hides the panel once the one-second fade is done.
             timer.Interval = TimeSpan.FromMilliseconds(1000);
             timer.Tick += new EventHandler(myEventHandler);
@@ -477,18 +469,11 @@
             }
             string orderName = Convert.ToString(this.uctbOrder.tbNumber.Text);
             // Writes the new channel into the limb picked when the panel opened.
-            if (IsTextBox == "1")
-            {
-                curSec.formed_Sub[0] = new Formed_C(vH, vB, vT, vTw, vR, vR1, orderName);
-                this.tbSteelTube.Text = orderName;
-            }
-            else
-            {
-                curSec.formed_Sub[1] = new Formed_C(vH, vB, vT, vTw, vR, vR1, orderName);
-                this.tbSteelTube2.Text = orderName;
-            }
+            curSec.formed_Sub[limbIndex] = new Formed_C(vH, vB, vT, vTw, vR, vR1, orderName);
+            System.Windows.Controls.TextBox limbBox = limbIndex == 0 ? this.tbSteelTube : this.tbSteelTube2;
+            limbBox.Text = orderName;
             // Resets to the first limb for the next time the panel opens.
-            this.IsTextBox = "1";
+            this.limbIndex = 0;
         }
         void myEventHandler(object obj, EventArgs Args)
         {
